The weapon-creating action judges only the first entry in its target list. If that entry is gone, is an undamaged building or is a building spanning several tiles, no weapon appears, even when a later target meets every requirement. Designers whose commands carry several targets cannot express "create the weapon if any of these qualifies". We want a saved per-action choice to accept any qualifying target, with the same existence, damage and tile rules applied to each. It must be off by default, so actions already set up behave exactly as they do today.

When a target is required, RunCommand takes targets[0] and runs every check on that single object. The comment beside it says so plainly: any others are ignored. Each failed check returns true straight away, which ends the action before a weapon is created. So the order of the target list decides the outcome, and nothing in the settings lets a designer say otherwise.

That is reasonable for a command aimed at one thing, but it is awkward for a command that carries several. Take a list holding an undamaged building followed by a damaged single-tile building, with m_bTargetMustBeDamaged at its default of true. The present code looks at the first building, finds its DamageState is not DamageState.DAMAGED, and returns. The second building, which satisfies everything the action asks for, is never examined.

The need is therefore a choice, not a correction. Some actions may rely on the first target being the one that counts, so I can't simply widen the rule for everyone. I add a bool, m_bCheckAllTargets, next to m_bRequiresTarget, with the same PF_SAVE attribute the neighbouring settings carry, and it starts as false. Saved actions that lack the value should probably load with that default, since the other fields are declared the same way, but it still has to be checked against the loader.

The cause of the rigidity is the shape of the checks as much as the index. They sit inline and use return to mean "this target fails", which is the same thing as "the action is over" only while there is one target. Once a second target may be tried, those two meanings have to part. I move the per-target judgement into a private method, IsValidTarget, which answers true or false and leaves the decision about the action to RunCommand.

I could instead wrap the inline checks in a loop and turn each return into a continue. That works, but it puts the mesh swap and tile logic one level deeper in a block that is already nested heavily, and it needs a flag set at the very bottom to record success. The separate method reads better, and the loop around it stays tiny: it walks up to checkCount entries and stops at the first one that passes.

checkCount is targets.Count with the option on and 1 with it off. The value 1 is no riskier than what is there now, because reading targets[0] already depends on the list holding at least one entry at that point. With the option off, the loop calls IsValidTarget once on index 0, and a false answer leads to the same return true as before. RunCommand's return value does not change in either mode; only whether it goes on to create the weapon can differ.

The rules themselves must carry over faithfully. A missing target fails. Anything not tagged Constants.TAG_BUILDING passes without further checks. A building that must be damaged fails when it has no MeshSwapBehavior or when its state is anything but DAMAGED. With m_bAllowMultiTile false, a building fails only if it has a TileOccupant with a Template whose IsMultiTile is true; a building lacking either still counts as single-tile. I fold the nested conditions into single ones joined by short-circuit operators, so Template is still never read from a missing occupant.

Going back to the two buildings: with the option off, checkCount is 1, index 0 yields false, bFoundTarget stays false and the action ends with nothing created, just as now. With it on, checkCount is 2, index 0 yields false, index 1 yields true, the loop stops and RunCommand carries on past the target checks. If the second building were multi-tile while m_bAllowMultiTile is false, both would yield false and the action would end without a weapon.

A second example concerns entries that no longer exist. If targets[0] has been destroyed and targets[1] is a living object that isn't a building, the present code stops at the first existence test. With the option on, the destroyed entry simply counts as a failure and the next one passes. That mix also shows a consequence designers should know: a single non-building in the list is enough to satisfy the action, however healthy the buildings beside it are. It follows from the existing rule that such targets pass regardless, so I keep it and spell it out in the comment on m_bTargetMustBeDamaged.

All the requirements must be met by one and the same target. A damaged multi-tile building next to an undamaged single-tile one must not add up to a pass, and judging each object completely inside IsValidTarget ensures that. I don't record which target qualified, because the choice exists to decide whether a weapon is created, not to direct it at anything. Reordering the list to put the qualifying target first is also out, since the context may well be shared with other actions.

The description at the top of the file needs to follow, because it says the first target must exist and that any failed check ends the action. With the option on, one target failing is no longer final. The cost of the wider search is at most two GetComponentInChildren lookups per building, and it stops at the first match, so I see no reason to cache anything for a list that is probably short.

Tests should pin the default first: an undamaged building ahead of a damaged one creates nothing with the option off. The same list with the option on creates exactly one weapon, and two qualifying targets also create just one. Further cases worth having are a destroyed first entry followed by a valid one, a list where every building fails, the damaged multi-tile and undamaged single-tile pair, and a building without a TileOccupant, which must still pass the tile rule.

@@ -2,8 +2,9 @@
  * Spawns a weapon from the pool at a named node on the source and hands it over through a
  * weapon-grab event. The weapon's template id is resolved from the prefab once, during
  * initialisation. When a target is required, the first target must exist. If that target is a
- * building, it may also need to be in a damaged state and occupy a single tile. Any failed check
- * ends the action without spawning.
+ * building, it may also need to be in a damaged state and occupy a single tile. With
+ * m_bCheckAllTargets set, it is enough that any one of the targets meets these conditions. If no
+ * target qualifies, or another check fails, the action ends without spawning.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,8 +29,15 @@
     public bool m_bRequiresTarget = true;
 
     /// <summary>
-    /// Checked only when a target is required and that target is a building; other targets pass
-    /// regardless.
+    /// Used only when a target is required. When true, one qualifying target anywhere in the list
+    /// is enough; when false, only the first target is considered.
+    /// </summary>
+    [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
+    public bool m_bCheckAllTargets = false;
+
+    /// <summary>
+    /// Checked only when a target is required, and only on targets that are buildings; other
+    /// targets pass regardless, so with m_bCheckAllTargets one of those is enough.
     /// </summary>
     [PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
     public bool m_bTargetMustBeDamaged = true;
@@ -61,6 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the target exists and, if it is a building, meets the damage and tile settings.
+    /// </summary>
+    private bool IsValidTarget(GameObject a_target)
+    {
+        if (!a_target)
+        {
+            return false;
+        }
+
+        if (!a_target.CompareTag(Constants.TAG_BUILDING))
+        {
+            return true;
+        }
+
+        if (m_bTargetMustBeDamaged)
+        {
+            MeshSwapBehavior targetMeshSwap = a_target.GetComponentInChildren<MeshSwapBehavior>();
+            if (!targetMeshSwap || targetMeshSwap.DamageState != DamageState.DAMAGED)
+            {
+                return false;
+            }
+        }
+
+        if (!m_bAllowMultiTile)
+        {
+            TileOccupant targetTileOccupant = a_target.GetComponentInChildren<TileOccupant>();
+            // A building without a TileOccupant or template is treated as single-tile and passes.
+            if (targetTileOccupant && targetTileOccupant.Template && targetTileOccupant.Template.IsMultiTile)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override bool RunCommand( GameActionContext a_context)
     {
         if (a_context == null)
@@ -96,43 +141,18 @@
                 return true;
             }
 
-            // Only the first target is checked; any others are ignored.
-            GameObject target = targets[0];
-            if (!target)
+            // Without m_bCheckAllTargets only the first target is checked; any others are ignored.
+            int checkCount = m_bCheckAllTargets ? targets.Count : 1;
+            bool bFoundTarget = false;
+            for (int i = 0; i < checkCount && !bFoundTarget; ++i)
+            {
+                bFoundTarget = IsValidTarget(targets[i]);
+            }
+
+                   
+            if (!bFoundTarget)
             {
                 return true;
-            }
-
-            if (target.CompareTag(Constants.TAG_BUILDING))
-            {
-                if (m_bTargetMustBeDamaged)
-                {
-                    MeshSwapBehavior targetMeshSwap = target.GetComponentInChildren<MeshSwapBehavior>();
-                    if (!targetMeshSwap)
-                    {
-                        return true;
-                    }
-
-                    if (targetMeshSwap.DamageState != DamageState.DAMAGED)
-                    {
-                        return true;
-                    }
-
-                   
-                }
-                if (!m_bAllowMultiTile)
-                {
-                    TileOccupant targetTileOccupant = target.GetComponentInChildren<TileOccupant>();
-                    // A building without a TileOccupant or template is treated as single-tile and
-                    // passes.
-                    if (targetTileOccupant && targetTileOccupant.Template)
-                    {
-                        if (targetTileOccupant.Template.IsMultiTile)
-                        {
-                            return true;
-                        }
-                    }
-                }
             }
         }
 
